Pressing Apply on the project configuration page goes ahead even when there is no usable choice. If no configuration is checked, the page still asks for one to be applied and then sends the user to the planning board, as though something had been chosen. The same happens when the checked configuration has since disappeared or is not valid for the project. In these cases nothing should be applied, and the user should stay on the page with an error that says what is wrong. Applying an available, valid configuration should work as it does now.

The Apply handler does three things in a row: it asks GetSelectedTemplateConfigurationName for a name, passes that name to ApplyConfigurationToProject, and redirects to PlanningBoardUrl. Nothing between the first step and the second looks at what came back. The handler therefore treats every click as a good choice, and the redirect tells the user that the choice took effect.

The clearest failure is a click with no radio button checked. GetSelectedTemplateConfigurationName falls out of its loop and returns string.Empty, which its own comment describes as the result when none is checked. The handler never tests for that, so the empty name goes to the service as if it were a configuration. If the service tolerates it, the user lands on the planning board believing something changed. If it throws, the user probably gets an error that says nothing about having forgotten to choose. What the service does with an empty name still has to be checked, but neither outcome is a good answer to a missed click.

The second failure has the same cause and is quieter. The list on this page reflects the moment it was rendered, and the click comes later. In between, a configuration can be removed, or the project can change so that the configuration no longer suits it. The class comment says the page lists each configuration with its validity, so the page already treats validity as something that matters to the choice. The handler ignores it and applies whatever name it finds.

I want the decision made in the handler, before the service is called. Hiding or disabling the button while nothing is checked would cover only the first case, and only in the browser. Letting the service reject bad names is possible too, but the handler would still need a way to turn that into a message, and other users of the service might then see different behaviour. The page knows which radio button was checked and where the user should end up, so the check belongs here.

For the missing choice, I make GetSelectedTemplateConfigurationName return null instead of an empty string. A Literal gives back an empty string when its text is unset, so today a checked row with blank text looks exactly like no checked row at all. With null the two are distinct: null means that nothing was checked, and a blank name is handled like any other name that matches nothing. The method is private and the handler uses its result directly, so the changed return value stays inside this page, and its comment has to say null from now on.

For the stale choice, I add a small private check, CanApplyConfiguration. It walks AvailableConfigurations, finds the entry whose Name equals the checked name, runs Validate against the current project and returns IsValid. Validate has to come first, because validity depends on the project and an old IsValid value would defeat the purpose. Only the matching entry is validated, so the click does no needless work on the others. If no entry matches, the answer is false, which covers a configuration that has gone away.

Take a click with nothing checked. Under the present lines the name is an empty string, ApplyConfigurationToProject receives it, and unless that throws, the redirect follows. Under the new lines the name is null, the handler shows the message asking the user to select a configuration, and it returns before either call. Now take a checked configuration named Scrum that is still available but no longer valid for the project. Today Scrum goes straight to the service. Afterwards CanApplyConfiguration finds it, Validate runs, IsValid is false, and the second message appears instead. If Scrum is valid, the same name reaches the same service call and the same redirect follows.

Both refusals go through ShowError with an ApplicationException and page scope, followed by a plain return. The two texts sit in the class as constants. The shared resources would be a natural home if they need translating, but that means touching another file for two sentences. The messages leave out the configuration name, since the page itself lists the names. Because the repeater is bound again on each render, the checked button is probably not kept after an error, which seems acceptable when that choice could not be used anyway.

One assumption deserves a look in the page markup: the ConfigFileName literal has to hold the configuration name exactly, because the comparison is case-sensitive and makes no allowance for extra spaces. That is probably already so, since the same text is what the service receives as the name today. A small window also remains between the check and the apply call; closing it would be the service's job, and the page cannot do it alone.

Tests should pin down four clicks: nothing checked, a checked name missing from AvailableConfigurations, a checked name whose IsValid is false after Validate, and a valid one. In the first three, ApplyConfigurationToProject must not be called and no redirect may happen. The first should show the message about selecting, the next two the message about an unusable configuration. In the fourth, the service must receive the checked name once and the redirect must go to PlanningBoardUrl. It is also worth asserting that Validate gets the current project before IsValid is read.

@@ -22,16 +22,23 @@
     /// Project configuration page listing every available configuration with its validity and
     /// whether it is the one applied. Only users with write access get the configuration service,
     /// jQuery and page CSS. Everyone else sees an access-denied error. RenderPage binds the
-    /// repeater to the current list on each render. The Apply button handler reads the checked
-    /// radio button, applies that configuration and redirects to the planning board.
+    /// repeater to the current list on each render. The Apply button handler applies the checked
+    /// configuration only when it is still available and valid for the project, and then
+    /// redirects to the planning board. Otherwise it shows an error and applies nothing.
     /// </summary>
     public class Configuration : AldaVioPage
     {
         protected Repeater rptConfigurationFiles;
         protected Button ApplyButton;
-        /// <summary>
-        /// Assigned only when the user can write, and both GetConfigurationFiles and
-        /// ApplyConfiguration use it.
+
+        private const string NoConfigurationSelectedMessage =
+            "Select a configuration before choosing Apply.";
+        private const string ConfigurationNotUsableMessage =
+            "The selected configuration is no longer available or is not valid for this project. Select another configuration.";
+
+        /// <summary>
+        /// Assigned only when the user can write. GetConfigurationFiles, ApplyConfiguration and
+        /// CanApplyConfiguration use it.
         /// </summary>
         private IConfigurationService configurationService;
 
@@ -120,6 +127,20 @@
         protected void ApplyConfiguration(object sender, EventArgs e)
         {
             string configurationFileName = GetSelectedTemplateConfigurationName();
+
+            if (configurationFileName == null)
+            {
+                ShowError(new ApplicationException(NoConfigurationSelectedMessage), ErrorScope.Page);
+                return;
+            }
+
+            // The list was rendered by an earlier request, so the choice may have gone stale.
+            if (!CanApplyConfiguration(configurationFileName))
+            {
+                ShowError(new ApplicationException(ConfigurationNotUsableMessage), ErrorScope.Page);
+                return;
+            }
+
             configurationService.ApplyConfigurationToProject(configurationFileName);
             // Response.Redirect ends the request here by default, so nothing after it in the page
             // lifecycle runs.
@@ -152,8 +173,8 @@
 
         /// <summary>
         /// Every repeater item template must contain controls with the ids "RadConfigFile" and
-        /// "ConfigFileName" of the cast types. The first checked item's file name wins, and an
-        /// empty string is returned when none is checked.
+        /// "ConfigFileName" of the cast types. The first checked item's file name wins, and null
+        /// is returned when none is checked.
         /// </summary>
         private string GetSelectedTemplateConfigurationName()
         {
@@ -168,7 +189,26 @@
                 }
             }
 
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the named configuration is still available and valid for the current
+        /// project. A name that matches no available configuration cannot be applied.
+        /// </summary>
+        private bool CanApplyConfiguration(string configurationFileName)
+        {
+            foreach (AldaVioConfiguration configurationFile in configurationService.AvailableConfigurations)
+            {
+                if (configurationFile.Name == configurationFileName)
+                {
+                    // IsValid is only meaningful after validating against the current project.
+                    configurationFile.Validate(userContext.Project.CurrentProject);
+                    return configurationFile.IsValid;
+                }
+            }
+
+            return false;
         }
 
         private void AddAllCssToPage()
